Opening a course that still has words to learn always drops the learner into the first remaining word, so a caller that knows which word was wanted cannot ask for it. Let the open-lesson request carry a word as an optional second argument and start there if that word is still to be learned. Otherwise, and for requests without one, behaviour must stay as it is.

The command reads the course index from args[0], and in the branch where words remain it walks data.CourseWords in order. It passes over skipped words and words already in finishWords, then calls RecordBeforeEnterLearning and EnterCharacterLearning on the first one left, and returns. The choice of word and the act of entering it sit in the same loop body, so list order alone decides where learning starts. Nothing in that loop looks at any further argument, which means a request for a particular character in the course is silently answered with a different one.

I want the loop to choose only, and the entering to happen once afterwards. The loop remembers the index of the first remaining word. With no word requested it breaks right there, so it makes the same IsSkipWord calls as now. With a word requested it keeps going until it meets that word among the remaining ones. Because the comparison comes after both filters, a skipped or finished word can never be picked by name. Looking the requested word up directly, ahead of the loop, would need those two filters repeated, and the copies could drift apart. Keeping an index with -1 for "none" also lets the entering code read from data.CourseWords as it does today.

Take a course with the words 天, 地, 人, 口, where 天 is finished and nothing is skipped. Today the arguments 3 and "人" enter 地, exactly as 3 alone does. Under the new lines, 3 alone still gives index 1, 地. With "人" the loop notes index 1, goes on, matches at index 2 and enters 人. With "天" the finished filter drops it, no match follows, and the remembered index 1 gives 地 again. A word that is not in the course ends the same way.

If every word is skipped or finished, the index stays at -1, nothing is entered, and control goes on to the lesson info window whatever was requested. The second argument is read with a length check and an "as string" conversion, so a missing, null or non-string value counts as no request and does not throw. The command is registered by type for StoryMapCmds.OPEN_LESSON_INFO in two join blocks, and that registration needs no change. Existing senders probably pass only the index; whether any already sends a string in second position still has to be checked, since it would now have a meaning.

The comment at the top says learning starts on the first such word, and the one before the return says only the first remaining word is entered, so both need rewording. Tests should pin down the index-only request, a requested word later in the list, a finished and a skipped requested word falling back to the first remaining one, and a course with no words left. They should also check that RecordBeforeEnterLearning is called once per entry.

@@ -3,7 +3,8 @@
  * index in args[0] and then picks one of three outcomes. A course that is neither finished nor
  * earlier than CurrentLessonId is locked when a logged-in VIP user has reached the limit, and this
  * shows the learned-limit window. Otherwise, if the course still has a word to learn, character
- * learning starts on the first such word; if no word is left, the lesson info window opens.
+ * learning starts on the first such word, or on the word given in the optional args[1] when that
+ * word is still to be learned; if no word is left, the lesson info window opens.
  */
 using static Hotfix.AppCore;
 using Babybus.Evo.RemoteControl;
@@ -62,23 +63,39 @@
                     // The words in WordDatas count as finished and are filtered out of CourseWords
                     // below.
                     for (int i = 0; i < data.WordDatas.Count; i++) finishWords.Add(data.WordDatas[i].word);
+                    // args[1] is optional. Anything but a string counts as no requested word.
+                    string requestedWord = args.Length > 1 ? args[1] as string : null;
+                    int learnIndex = -1;
                     for (int i = 0; i < data.CourseWords.Count; i++)
                     {
                         //过滤跳过的字
                         if (storageCommonDataProxy.IsSkipWord(data.CourseWords[i])) continue;
                         //过滤已完成的字
                         if (finishWords.Contains(data.CourseWords[i])) continue;
+                        // The first remaining word is the fallback when the requested word is
+                        // skipped, finished or not part of this course.
+                        if (learnIndex < 0) learnIndex = i;
+                        if (requestedWord == null) break;
+                        if (data.CourseWords[i] == requestedWord)
+                        {
+                            learnIndex = i;
+                            break;
+                        }
+                    }
+
+                    if (learnIndex >= 0)
+                    {
                         //记录进入学习前状态
                         gameProxy.RecordBeforeEnterLearning(data.CourseIndex);
                         //开始学习
-                        gameProxy.EnterCharacterLearning(data.CourseIndex,data.CourseWords[i], 
+                        gameProxy.EnterCharacterLearning(data.CourseIndex,data.CourseWords[learnIndex], 
                             () => {
                                 // The enter-level event is sent from the callback given to
                                 // EnterCharacterLearning, not at this point.
                                 Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME).SendEnterLevel(data.CourseIndex, SharjahEventProxy.LevelType.课程, data.IsFinish);
                             }, null);
-                        // Only the first remaining word is entered, and the lesson info window is
-                        // skipped. If every word is skipped or finished, the loop ends and the
+                        // Only the chosen word is entered, and the lesson info window is skipped.
+                        // If every word is skipped or finished, learnIndex stays -1 and the
                         // window below opens.
                         return;
                     }
